In the key item configuration dialog, two fields that carry the same localized name cannot both be chosen. Only the first one in sort order appears in the field lists. The other is missing, and a template item that already uses it is dropped as soon as the dialog loads the template. Every field with a usable name should be selectable, and same-named fields should be distinguishable in the list. Template items that use them should survive opening the dialog. The field that gets the plain name today should keep it, and fields without a usable name should stay hidden.

The place that decides which fields can be picked is the condition in the descriptor loop of Initialize. It wants a non-empty localizedName, no "[" in it, an id that is not yet in _fieldTable and a name that is not yet in _fieldTable2. The first three tests ask whether the field is usable at all. The fourth only asks whether some other field has already claimed the same text, and that is no reason to hide a field.

The consequence is worse than a missing list entry. The comment above the condition says that the second of two same-named descriptors gets no entry in _fieldTable, so a template item using its id is removed in the loop that follows. A user who opens the dialog on such a template loses an item without having touched it. The name clash need not be exotic either: custom field names are probably chosen by the user per project, and nothing in this condition suggests that such a name must differ from a built-in one.

The callers make this matter. They pass their template to the constructor, and later call CleanUp on Template, add it to the KeyTemplates of their key assistant and write its ToString text into an editor. An item lost while loading therefore probably ends up missing from the stored template, with nothing to tell the user why the citation key has become shorter.

Dropping the fourth test alone does not work. _fieldTable2 is a Hashtable keyed by the name, and Add throws on a key that is already there. Overwriting the entry instead would leave two ids pointing to one name and only one way back, so picking the first field would yield the wrong id. The two tables have to remain exact inverses, which means that the listed text itself must be unique.

So I keep the first three tests and pass the name through a small helper, GetDistinctFieldName, before it goes into refFields and both tables. If the name is free, the helper returns it untouched. If it is taken, it adds the descriptor's general name in parentheses, from the GetNameLocalized overload without arguments. A bare counter would be simpler, but "Title (2)" tells the user little, whereas a general name says which field is meant. The counter remains as the fallback for when the general name is empty, contains "[", equals the name already in use, or still gives a text that is taken.

Take a built-in field named "Title" and, after it in sort order, a custom field that is also called "Title" and whose general name is, say, "User field 1". Under the present condition the first is listed as "Title", the second fails the _fieldTable2 test, and a template item with its id is removed. With the helper the first is still "Title" and the second becomes "Title (User field 1)", with an entry in both tables, so the item finds its name and stays. If the second field's general name is also "Title", the result is "Title (2)", and a third such field gets "Title (3)".

I considered giving built-in fields priority for the plain name, since a custom field may sort first and then leave the addition to the built-in one. That would change what users see today in a list that already works for the first field, and it would need a second pass over the descriptors. Keeping the sort order as the tie-breaker is the smaller promise: whichever field has the plain name now keeps it. One rare exception remains, when a field is literally named like a text the helper has just produced; it then receives an addition itself, but it is still listed.

The id test stays, and it is what keeps a repeated run from adding an id twice. The tables are never cleared, so on a second run every id is found and skipped, and the helper never invents a second name for a field already known. The summary of Initialize speaks of a name being skipped on a later run; the reason is now the id, so that remark has to change, as do the notes on _fieldTable and the file header.

One visible effect goes beyond custom fields. If two built-in descriptors share a name for some reference type, the second now shows up as well. I think that is right, because an item using it is lost in the same way, but it is worth a look at the lists for a few types. It also still has to be checked that the event handlers turn a picked name back into an id through _fieldTable2 and not by comparing it with a descriptor's own name.

A test should pin down that a unique name is listed unchanged, that two fields named alike both appear with the first one plain, and that each listed text leads back to its own id. It should also load a template whose item uses the second field and find the item still there afterwards, while an item whose field name is empty or contains "[" is still removed. The additions are display text only: the tables pair them with the property ids, and those ids are not altered.

@@ -4,7 +4,8 @@
  * with its zero-based row index, builds a sample reference for previews, applies the color scheme
  * and starts a 100 ms timer wired to LoadTimer_Tick. Initialize builds two-way lookup tables
  * between property ids and localized field names, hands one shared name list to all five field
- * editors, and loads the template's items into the rows. Items whose property has no listed name
+ * editors, and loads the template's items into the rows. Fields that share one localized name are
+ * all listed, the later ones with an addition in parentheses. Items whose property has no listed name
  * are removed from the template, which the dialog edits in place and exposes through Template.
  * UpdateDateKeyItem copies a date item's format flag and pattern into the date group and shows its
  * help.
@@ -55,8 +56,8 @@
         bool _ignoreEvents;
 
         /// <summary>
-        /// Maps ReferencePropertyId to the localized name shown in the field lists. Initialize adds
-        /// a pair only when neither the id nor the name is already present, so this table and
+        /// Maps ReferencePropertyId to the name shown in the field lists. Initialize adds each id
+        /// only once, under a name that GetDistinctFieldName has made unique, so this table and
         /// _fieldTable2 stay exact inverses of each other.
         /// </summary>
         Hashtable _fieldTable = new Hashtable();
@@ -279,8 +280,8 @@
         /// <summary>
         /// Builds the field name lists and loads the template into the rows. It reads
         /// _referenceType, Project and _activeTemplate, and fills _fieldTable, _fieldTable2 and
-        /// _refFields. The tables are only added to and never cleared, so a name already present on
-        /// a later run is skipped and does not appear again in that run's list.
+        /// _refFields. The tables are only added to and never cleared, so a field whose id is
+        /// already present on a later run is skipped and does not appear again in that run's list.
         /// </summary>
         private void Initialize()
         {
@@ -324,15 +325,16 @@
                     localizedName = descriptor.GetNameLocalized(_referenceType);
 
                 
-                // A name is listed only when it is non-empty, contains no "[" and neither its id
-                // nor its name is already in the tables. When two descriptors share one name, the
-                // first in sort order wins; the second gets no entry in _fieldTable, so a template
-                // item using its id is removed in the loop below.
-                if (!string.IsNullOrEmpty(localizedName) && localizedName.IndexOf("[") == -1 && !_fieldTable.ContainsKey(descriptor.PropertyId) && !_fieldTable2.ContainsKey(localizedName))
+                // A field is listed only when its name is non-empty and contains no "[" and its id
+                // is not yet in the tables. When two descriptors share one name, the first in sort
+                // order keeps the plain name and the others get an addition, so that template items
+                // using any of them find their entry in the loop below.
+                if (!string.IsNullOrEmpty(localizedName) && localizedName.IndexOf("[") == -1 && !_fieldTable.ContainsKey(descriptor.PropertyId))
                 {
-                    refFields.Add(localizedName);
-                    _fieldTable.Add(descriptor.PropertyId, localizedName);
-                    _fieldTable2.Add(localizedName, descriptor.PropertyId);
+                    string listedName = GetDistinctFieldName(descriptor, localizedName);
+                    refFields.Add(listedName);
+                    _fieldTable.Add(descriptor.PropertyId, listedName);
+                    _fieldTable2.Add(listedName, descriptor.PropertyId);
                 }
             }
 
@@ -465,6 +467,34 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the name under which a field is listed. A name not yet in _fieldTable2 is
+        /// returned unchanged. Otherwise the field's general name is added in parentheses, or a
+        /// number from 2 upwards when the general name does not tell the fields apart.
+        /// </summary>
+        private string GetDistinctFieldName(ReferencePropertyDescriptor descriptor, string localizedName)
+        {
+            if (!_fieldTable2.ContainsKey(localizedName)) return localizedName;
+
+            string distinctName;
+            string generalName = descriptor.GetNameLocalized();
+            if (!string.IsNullOrEmpty(generalName) && generalName.IndexOf("[") == -1 && generalName != localizedName)
+            {
+                distinctName = string.Format("{0} ({1})", localizedName, generalName);
+                if (!_fieldTable2.ContainsKey(distinctName)) return distinctName;
+            }
+
+            int number = 2;
+            do
+            {
+                distinctName = string.Format("{0} ({1})", localizedName, number);
+                number++;
+            }
+            while (_fieldTable2.ContainsKey(distinctName));
+
+            return distinctName;
         }
 
         /// <summary>
